KeyboardWarning tracks its progress in two places at once: a "has shown" flag and a state. The flag also means "not allowed", "wrong platform" and "already finished", so you have to combine both fields to know whether the popup may still appear. Start and Update are harder to follow than such a small one-time popup deserves. Make the object's situation readable from a single value, and flatten the nested conditions that depend on it. When the popup appears, when time freezes and resumes, and who can call ShowWarning must all stay as they are.

The class answers one question in Update, whether the popup can still be triggered, and it needs two fields to do so. `m_currentState` is either `Off` or `Showing`, and `m_hasShownWarning` sits beside it. The flag's name suggests the popup has been on screen, but Start also sets it when `allowUseKeyboard` is false, when the accepted count is above 2, and when the platform is not desktop. In those cases nothing has been shown at all.

Of the four possible pairs, three carry a meaning in the normal flow. `Off` with the flag false is waiting for input, `Showing` with the flag true is the popup on screen, and `Off` with the flag true is finished or never permitted. `Showing` with the flag false does not arise, because `ShowWarning` sets the flag before it moves the state. So this is really one three-valued state, and `Off` is the ambiguous member. I split it into `Waiting` and `Disabled` and drop the boolean.

The alternative is to keep the flag and rename it to something like "cannot show". That would fix the misleading name, but every transition would still have to keep two fields in step and Update would still have to test both. The enum already exists and is private, so extending it costs callers nothing, and each transition becomes a single assignment.

In Start, the two chained assignments that OR the flag with itself become one question, `IsWarningDisabled`, which keeps both conditions exactly as they are written: `allowUseKeyboard == false`, or a stat above 2. I keep asking it before the platform check, even though the answer is irrelevant off desktop. `Publishing.Get()` and `SaveGameManager.Get()` are probably singleton accessors, and I would rather not alter when they are first touched in a tidy-up. I also keep creating the popup on desktop when the warning is disabled, because `ShowWarning` is public and a direct call would need it.

That public method is also why Start only moves to `Disabled` from `Waiting`. If something calls `ShowWarning` before Start has run, the state is already `Showing` by the time `m_popUp` turns out to be null and the call throws. Overwriting that state on desktop would stop Update from ever reaching `FinishAndDestroy`, and the zero multiplier would stay in place. Off desktop I set `Disabled` unconditionally, since there is no popup to poll; after such an early call, the remaining Update would no longer trip over the null popup. The assignment there is not decorative either: `Destroy` is deferred, so Update can still run once in that frame, and it must not try to show anything.

In Update, the nested ifs collapse into two flat ones. It is tempting to write a switch over the state, but that would change timing: at present, once `ShowWarning` returns, the `Showing` check runs in the same frame and polls the popup immediately. Two sequential ifs keep that. The keyboard check now looks at the state before reading `Input.inputString`, which makes no difference to the outcome because those reads have no side effects. The 0.5 comparison stays strict, so input at exactly 0.5 seconds is still ignored.

Take a desktop player with keyboard use allowed, an accepted count of 0, and "a" typed at 2 seconds outside gameplay. Today the flag is false and the state is `Off`, so both inner tests pass and `ShowWarning` runs; in the new form the state is `Waiting` and the same call is made. With an accepted count of 3, today the flag is true while the state is still `Off`, so the inner test fails. In the new form Start leaves the state at `Disabled` and the condition fails on its first term. A count of 2 still shows the popup in both forms, since the limit is "more than 2".

Two transitions remain. `FinishAndDestroy` currently returns the state to `Off` and relies on the flag being true to prevent a second popup before the object goes away. With the flag gone it has to go to `Disabled`; going back to `Waiting` would let a keypress in the remaining time reopen the warning. `ShowWarning` simply loses its flag assignment, because moving to `Showing` already rules out another trigger from Update. It still works when called directly on a disabled desktop object, as it never consulted the flag.

A test should pin the accepted-count boundary at 2 and 3, the keyboard-not-allowed case, and input before and after the half-second grace. It should also check that typing while the popup is up does not trigger it again, that the multiplier is released once the popup's Show action goes inactive, and that nothing appears off desktop. Those probably need a play-mode setup with the singletons in place, so at minimum I would walk through them by hand in the editor.

@@ -14,32 +14,44 @@
     public class KeyboardWarning : MonoBehaviour {
         private enum State
         {
-            Off,
+            // Keyboard input will trigger the popup.
+            Waiting,
+            // The popup is on screen and time is frozen.
             Showing,
+            // Not allowed or already closed; input no longer triggers the popup.
+            Disabled,
         }
 
 
-		private bool m_hasShownWarning = false;
-
-		private State m_currentState = State.Off;
+		private State m_currentState = State.Waiting;
 
 		private PopUpMessageBetterWithGamepad m_popUp;
 
 		void Start(){
-            this.m_hasShownWarning = this.m_hasShownWarning || Publishing.Get().allowUseKeyboard == false;
-            this.m_hasShownWarning = this.m_hasShownWarning || SaveGameManager.Get().GetGeneralStat(SaveGameManager.StatsGame.NumTimesAcceptedKeyboardMessage, 0) > 2;
+            // ShowWarning is public, so a popup already being shown is left alone.
+            if (this.m_currentState == State.Waiting && IsWarningDisabled())
+            {
+                this.m_currentState = State.Disabled;
+            }
 
-            if (PlatformUtils.IsDesktopPlatform())
+            if (!PlatformUtils.IsDesktopPlatform())
             {
-                m_popUp = PopUpMessageBetterWithGamepad.GenerateGameObject();
-                m_popUp.SetShowTimeMode(TimeMode.Real);
+                // Destroy is deferred, so Update may still run once.
+                this.m_currentState = State.Disabled;
+                Destroy(this.gameObject);
+                return;
             }
-            else
-            {
-                m_hasShownWarning = true;
-                Destroy(this.gameObject);
-            }
+
+            m_popUp = PopUpMessageBetterWithGamepad.GenerateGameObject();
+            m_popUp.SetShowTimeMode(TimeMode.Real);
         }
+
+        private static bool IsWarningDisabled()
+        {
+            return Publishing.Get().allowUseKeyboard == false
+                || SaveGameManager.Get().GetGeneralStat(SaveGameManager.StatsGame.NumTimesAcceptedKeyboardMessage, 0) > 2;
+        }
+
         void Update()
         {
             if (Game.Get().GetState() == Game.State.InGame)
@@ -47,27 +59,21 @@
                 return;
             }
             // The 0.5 s grace ignores input arriving just after the level loads.
-            if (Input.inputString.Length != 0 && Time.timeSinceLevelLoad > 0.5f)
-            {   
-                if (!this.m_hasShownWarning && this.m_currentState == State.Off)
-                {
-                    this.ShowWarning();
-                }
+            if (this.m_currentState == State.Waiting && Input.inputString.Length != 0 && Time.timeSinceLevelLoad > 0.5f)
+            {
+                this.ShowWarning();
             }
 
-            if (this.m_currentState == State.Showing)
+            // The popup's Show action is polled each frame; once it is inactive, the time
+            // multiplier is released.
+            if (this.m_currentState == State.Showing && !this.m_popUp.Show().isActive)
             {
-                // The popup's Show action is polled each frame; once it is inactive, the time
-                // multiplier is released.
-                if (!this.m_popUp.Show().isActive)
-                {
-                    this.FinishAndDestroy();
-                }
+                this.FinishAndDestroy();
             }
         }
 
         private void FinishAndDestroy(){
-            this.m_currentState = State.Off;
+            this.m_currentState = State.Disabled;
             TimeManager.Get().FinishMultiplier(this);
 
 			Destroy(this.m_popUp.gameObject);
@@ -75,8 +81,6 @@
 		}
 
 		public void ShowWarning(){
-            this.m_hasShownWarning = true;
-
             TimeManager.Get().MultiplyTime(this, 0f);
 
 			this.m_currentState = State.Showing;
